When a tool fails, the model gets only the message of the outermost exception that matters. Often that is a vague wrapper such as "Could not read the settings." while the useful reason, like a locked file or a missing host, sits in an inner exception and never reaches the model. Hosts should be able to ask for the cause chain to follow the main message. Existing calls must keep their current text. Tools that throw their own failure type should also be able to attach the underlying cause, so it can be reported.

Today `ToolError.Describe` takes an exception and loops while it is a `TargetInvocationException` or a single-inner `AggregateException` that has an inner exception. This strips the wrappers that reflection-based tool invocation and task plumbing add. It then returns the message of whatever remains, or the type name when that message is blank. This gives a clean top-level message, but the walk stops as soon as it reaches a "real" exception. Anything below that point is thrown away, even when the real exception is itself only a wrapper that says what went wrong at a high level and leaves the reason to its inner exception.

`ToolException` makes this worse. It has only a message constructor, so a tool that catches a low-level failure and wants to report it in its own words has two choices. It can fold the inner message into its own string by hand, or it can lose the cause. A tool that calls `new ToolException("Could not read the settings.")` after catching an `IOException` gives the model no hint that the file was locked. The model then has nothing to act on: it cannot retry later, ask the user to close the file, or pick another path.

I want an opt-in way to describe an exception together with its causes. The one-argument `Describe(Exception)` must keep returning exactly what it returns now. The MCP host and the MCP start action both prefix its result with "Error: " and send it to clients, and those texts should not change under them. So I keep that overload as is and have it delegate with causes turned off. I add a second overload that takes an `includeCauses` flag. I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so assemblies already compiled against `Describe(Exception)` would fail to bind at run time. A plain overload keeps both source and binary callers working.

The unwrapping rule has to apply at every level of the chain, not only at the top. A cause can itself be a `TargetInvocationException` around the interesting error, for example when a tool calls into a plugin by reflection. So I move the existing loop into a private `Unwrap` helper with exactly the same condition. I also move the "message or type name" rule into `MessageOf`. The top-level path then runs through these helpers unchanged: unwrap, then take the message or the type name, just as the old body did.

For the cause walk, I start at the unwrapped exception's `InnerException`, unwrap each cause, and append its message after a separator. I use " ---> " because it reads as "caused by" and matches how .NET itself lays out exception chains in `ToString`, which people reading tool errors will recognise. Many exceptions already repeat their inner message in their own text. The clearest case is a multi-inner `AggregateException`, which `Unwrap` deliberately leaves alone and whose message already lists each inner message in parentheses. To avoid echoing the same sentence twice, I skip any cause whose message already appears in the text built so far. I also cap the appended causes at five. Chains are finite, but a deep stack of wrappers would otherwise produce a wall of text in a reply meant for a model, and the first few causes are almost always the informative ones. Skipped duplicates do not count toward the cap, so the cap limits what is shown, not how far the walk goes.

On the `ToolException` side, I add a constructor that takes an inner exception and passes it to the base. The existing message constructor stays, so `throw new ToolException("MCP server '" + Name + "' is not connected.")` in the MCP server code behaves as before. I also extend the class summary so it says the inner exception keeps the cause that `ToolError.Describe` can report. Without that, the new constructor would look like a routine overload with no stated purpose. The building needs `StringBuilder`, so `System.Text` joins the imports. `HashSet` is not needed, because the containment check on the built text covers repeats.

Here are some concrete cases. Take a `TargetInvocationException` wrapping `ToolException("Could not read the settings.", new IOException("The file is locked."))`. The present `Describe` returns "Could not read the settings." The new one-argument call returns the same. The two-argument call with `includeCauses: true` returns "Could not read the settings. ---> The file is locked." Now take an `InvalidOperationException("Lookup failed: The file is locked.")` with that same `IOException` inside it. With causes on, the result is just "Lookup failed: The file is locked.", because the cause's text is already contained. An exception with a blank message and no inner exception gives its type name under both overloads, as it does today.

There are some edge cases. A single-inner `AggregateException` nested halfway down the chain is unwrapped before its message is read, so its generic "One or more errors occurred." text never shows up as a cause. A cause with a blank message contributes its type name. That is still more useful than nothing, and it is deduplicated like any other text. A chain where every cause repeats the outer message collapses to the outer message alone. Passing `includeCauses: false` to the new overload returns early and matches the old behaviour exactly.

Tests should cover a few things. The one-argument overload must return the same strings as before for a wrapped reflection exception, for a single-inner aggregate, and for a blank-message exception. With causes on, the tests should check the separator and the order, outer first and then inward. A contained cause must be skipped. Nested reflection wrappers inside the chain must be unwrapped. The cap must hold: a chain of eight distinct inner messages should yield the outer message plus exactly five causes. A `ToolException` built with an inner exception should expose it through `InnerException`.

Nothing else in the file needs to change. `ToolName`, `ToolDefinition` and the interfaces are unrelated to error text. Which hosts turn the new flag on is a separate decision. The MCP host is the probable first user, but I leave its current call alone so its replies stay exactly as they are until that choice is made deliberately.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using System.Text.Json;
 
 namespace OpenTap.Ai.Models;
@@ -77,21 +78,62 @@
     }
 }
 
-/// <summary>A failure reported back to the model as the tool's error text.</summary>
+/// <summary>
+/// A failure reported back to the model as the tool's error text. An inner exception keeps the
+/// underlying cause, which <see cref="ToolError.Describe(Exception, bool)"/> can report after the message.
+/// </summary>
 public class ToolException : Exception
 {
     public ToolException(string message) : base(message)
+    {
+    }
+
+    public ToolException(string message, Exception innerException) : base(message, innerException)
     {
     }
 }
 
 public static class ToolError
 {
+    /// <summary>Placed between a message and the message of its cause.</summary>
+    private const string CauseSeparator = " ---> ";
+
+    /// <summary>The most causes appended after the message.</summary>
+    private const int MaxCauses = 5;
+
     /// <summary>The message of the exception that really failed, unwrapping reflection and task wrappers.</summary>
-    public static string Describe(Exception ex)
+    public static string Describe(Exception ex) => Describe(ex, includeCauses: false);
+
+    /// <summary>
+    /// Like <see cref="Describe(Exception)"/>; with <paramref name="includeCauses"/> the messages of the inner
+    /// exceptions follow, outermost first, skipping any already contained in the text and at most <see cref="MaxCauses"/>.
+    /// </summary>
+    public static string Describe(Exception ex, bool includeCauses)
+    {
+        ex = Unwrap(ex);
+        var text = new StringBuilder(MessageOf(ex));
+        if (!includeCauses)
+            return text.ToString();
+        var causes = 0;
+        for (var cause = ex.InnerException; cause != null && causes < MaxCauses; cause = cause.InnerException)
+        {
+            cause = Unwrap(cause);
+            var message = MessageOf(cause);
+            if (text.ToString().Contains(message, StringComparison.Ordinal))
+                continue;
+            text.Append(CauseSeparator).Append(message);
+            causes++;
+        }
+        return text.ToString();
+    }
+
+    private static Exception Unwrap(Exception ex)
     {
         while (ex is TargetInvocationException or AggregateException { InnerExceptions.Count: 1 } && ex.InnerException is { } inner)
             ex = inner;
-        return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        return ex;
     }
+
+    private static string MessageOf(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
 }
